The communications thread and other threads, such as the analysis thread, use the same channel at the same time. A validation command sent through send() can go out while a keep-alive, connection request or configuration request is still waiting for its reply. The two requests and replies can then interleave or be read by the wrong command. Only one command should be on the channel at a time.

The run thread in ChannelController owns one Channel per run. It publishes that channel in mChannel and then loops. It sends ConnectionRequestCommand and ConfigurationRequestCommand when mResponseRequired is set, and otherwise a KeepAliveCommand every KEEP_ALIVE_INTERVAL of 20000 ms. Each of these goes through the private execute(), which calls command.execute(channel). The public send() also calls command.execute(channel), on the same mChannel, from whatever thread calls it. The analysis thread is one such caller, running its validation commands. Nothing orders the two. The only lock in the class besides getInstance_lock is startup_lock, and it guards the run bookkeeping, not the traffic.

A concrete case shows the problem. mConnected becomes true as soon as ConnectionResponseReceived() is called, which happens during ConnectionRequestCommand. The configuration request is sent right after. Suppose the analysis thread calls send() at that moment. Today both threads write to the socket, and each reads what arrives next. The validation command can take the configuration reply, or the configuration command can take the validation reply. Each then fails or, worse, reports a result that belongs to the other. The same thing can happen on any keep-alive every 20 seconds. With the change, send() waits until the run's command has finished its exchange, and then runs its own. The run's next keep-alive likewise waits for a validation command already on the wire.

I want a dedicated lock object held for the duration of one command on the channel. startup_lock is the obvious one to reuse, but it is wrong here. shutdown() takes startup_lock before closing the channel to end a read in progress. If a command held it during a blocking read, shutdown() would wait for that read instead of ending it. A separate lock keeps shutdown() free to close the channel and interrupt the thread. The run does not hold the new lock during Thread.Sleep, so send() is only ever held up by a real exchange. I lock around execute() rather than around getResult() alone. The run's execute() returns success or failure, so it must already cover the reply. A command's whole exchange is therefore probably inside execute.

One edge case comes with waiting. While send() waits, the run may fail and clear mChannel, or a new run may replace it, or shutdown() may clear mConnected. Sending on the old, closed channel after the wait would only produce an exception and a network_error_exception message for something that is no longer relevant. So once it holds the lock, send() checks again that its channel is still mChannel and that mConnected is still true, and returns null otherwise. That matches what it returns today when there is no connection. In the run's execute(), the failure path also sits inside the lock: cancel() and getResult(), which read whatever reply is there. In that case isCurrent and the reporting stay outside, as they are now.

A test should run a slow keep-alive on a fake channel while another thread calls send(). It should check that the second command starts only after the first has finished. It should also check that send() returns null, without posting an error, when shutdown() happens while it is waiting.

@@ -51,6 +51,8 @@
         private volatile int mRun = 0;
         private volatile bool mRunning = false;
         private volatile Channel mChannel;
+        // One command at a time on the channel: the run's own and those sent through send().
+        private readonly object mChannelLock = new object();
         private volatile bool mConnected = false;
         private volatile bool mResponseRequired = false;
 
@@ -134,9 +136,9 @@
         }
 
         /// <summary>
-        /// Runs a command on the caller's thread and waits for its result. Only validation
-        /// commands, which always give a result, go through here. Null when there is no
-        /// connection or the command failed without one.
+        /// Runs a command on the caller's thread and waits for its result, after any command
+        /// already on the channel. Only validation commands, which always give a result, go
+        /// through here. Null when there is no connection or the command failed without one.
         /// </summary>
         public CommandResult send(Command command)
         {
@@ -147,7 +149,15 @@
             }
             try
             {
-                command.execute(channel);
+                lock (mChannelLock)
+                {
+                    // The run may have ended or moved to another channel while this waited.
+                    if (channel != mChannel || !mConnected)
+                    {
+                        return null;
+                    }
+                    command.execute(channel);
+                }
             }
             catch (System.Exception e)
             {
@@ -308,14 +318,17 @@
             CommandResult result = null;
             try
             {
-                if (command.execute(channel))
-                {
-                    return true;
-                }
-                exception = command.GetLastException()?.Message;
-                // Cancelled first, so getResult gives what result there is without waiting for one.
-                command.cancel();
-                result = command.getResult();
+                lock (mChannelLock)
+                {
+                    if (command.execute(channel))
+                    {
+                        return true;
+                    }
+                    exception = command.GetLastException()?.Message;
+                    // Cancelled first, so getResult gives what result there is without waiting for one.
+                    command.cancel();
+                    result = command.getResult();
+                }
             }
             catch (System.Exception e)
             {
